When the print server answers a job data, job end or job cancel request with WAIT, the request fails at once, the same as a FALSE. WAIT means "busy, try again", so a job can be abandoned just because the server was briefly busy. The port cannot ask the server again before failing.

Callers should be able to choose how many times such a request is resent after a WAIT reply, and how long to pause before each resend. The default must keep today's behaviour exactly: no resend, WAIT is a failure.

The three bool job requests, SendJobData, SendJobEnd and SendJobCancel, each send their request to the service control once. They call ShowMessageIfNecessary and then parse the reply. After parsing, only a TRUE reply gives true, so a reply starting with WAIT becomes plain false, like FALSE. The caller only gets the bool back. It has no way to tell "server busy" from "server refused", and so it cannot retry sensibly itself. SendJobStart already returns the outcome value, so a caller there can at least see wsrWait. The other three lose it.

The fix belongs here rather than in each caller. This class is the one that talks to the control and reads its replies, and the caller side treats a false from these methods as the end of the job. I want an opt-in resend that stays inside each method. The final reply, whatever it is, then goes through the existing parsing, ErrInfo and logging unchanged.

One option is to give each method a variant that returns the outcome value, so callers can loop themselves. That duplicates three methods and pushes the same loop into every caller. A resend policy held on the object is smaller and keeps every existing signature. Two public properties hold the policy. One is the number of extra attempts, defaulting to zero. The other is the pause in milliseconds before each extra attempt, defaulting to 1000. Both clamp negative values to zero, so a bad setting cannot make the loop count down forever or make Thread.Sleep throw. System.Threading is already imported.

The decision to resend goes into one private helper, RetryOnWait, which takes the raw reply and a running count by ref. It returns false when the count has reached the configured maximum, when the reply is null, or when the upper-cased reply does not start with the WAIT constant. Otherwise it increments the count, logs the reply, sleeps, and returns true. Checking the prefix directly avoids a second parse, and the helper stays silent on odd replies. A null reply returns false here and goes on to the parsing step exactly as it does today, including whatever error handling that step already does for null.

At each call site, the control call and the ShowMessageIfNecessary that follows are wrapped in a do/while that continues while RetryOnWait says so. The first attempt is therefore always made, as now. In SendJobData the copied buffer is built once before the loop, and the same block with the same nIndex is resent. The service probably did not take a block it answered WAIT to, so resending that block is the right behaviour. Each attempt still goes through ShowMessageIfNecessary. A message that repeats on the resend is already held back by the PrevMessage record, so resends should not stack up identical dialogs.

Some edge cases. The debug flag and the missing-control check both return before the loop, so they behave as before. An exception thrown on a resend lands in the same catch blocks as one thrown on the first attempt. ErrInfo is set only from the reply that is finally parsed. A WAIT detail seen on an attempt that is later resent never reaches ErrInfo. If the resend then succeeds with a plain "TRUE", ErrInfo keeps whatever it held before the call. The pause blocks the calling thread, which is why the default is no resend at all. Whoever raises the count has to accept that blocking, and I record that in the property comment.

I leave CreateService, ReleaseService, Login and Logout alone. They are not job requests, and their WAIT handling is not what this task covers. SendJobStart is left alone too, because it already hands wsrWait back to its caller.

Two worked examples, with the interval at 500. With the default count of zero and a reply "WAIT:busy", RetryOnWait returns false at once because 0 is not below 0. The reply is parsed as today: the method returns false and ErrInfo becomes "busy". With the count set to 2, a first reply "WAIT:busy" and a second reply "TRUE", there is one resend. One log line is written with label "RetryOnWait:", detail "1" and the text "WAIT:busy", then a 500 ms pause. The method returns true and ErrInfo is not touched. If all three replies are "WAIT:busy", there are two resends. The third reply is parsed, and the method returns false with ErrInfo "busy".

A test should pin down several things. With default settings, a WAIT reply makes exactly one service call and returns false. With count N, a WAIT-then-TRUE sequence returns true after two calls. With count N, a steady stream of WAIT replies makes N+1 calls and then fails. A FALSE reply is never resent, whatever the count. Setting either property to a negative value reads back as zero. The existing assertions that Login, SendJobData and SendJobEnd succeed must keep passing untouched, since nothing changes unless the new properties are set.

@@ -69,6 +69,29 @@
         private string m_sServiceErrInfo = string.Empty;
 
         /// <summary>
+        /// How many times SendJobData, SendJobEnd and SendJobCancel send their request again when
+        /// the service answers WAIT. The default of zero keeps WAIT a failure at once; negative
+        /// values count as zero. Each resend blocks the calling thread for WaitRetryInterval.
+        /// </summary>
+        public int WaitRetryCount
+        {
+            get { return m_nWaitRetryCount; }
+            set { m_nWaitRetryCount = ( value < 0 ? 0 : value ); }
+        }
+        private int m_nWaitRetryCount = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each resend after a WAIT reply. Negative values count as
+        /// zero.
+        /// </summary>
+        public int WaitRetryInterval
+        {
+            get { return m_nWaitRetryInterval; }
+            set { m_nWaitRetryInterval = ( value < 0 ? 0 : value ); }
+        }
+        private int m_nWaitRetryInterval = 1000;
+
+        /// <summary>
         /// Reply prefixes, matched after the reply is upper-cased, so "true:..." also counts as
         /// TRUE.
         /// </summary>
@@ -393,8 +416,14 @@
                 // ArgumentException, which is caught below.
                 byte [] data = new byte[nDataSize];
                 Array.Copy( arData, 0, data, 0, (int)( nDataSize ) );
-                sReturn = m_webSvcCtrl.Opm_ReqSendJobData( sSessID, nIndex, data, data.Length );
-                ShowMessageIfNecessary();
+                // A WAIT reply resends the same block while retries remain; the last reply is the
+                // one parsed below.
+                int nWaitRetry = 0;
+                do
+                {
+                    sReturn = m_webSvcCtrl.Opm_ReqSendJobData( sSessID, nIndex, data, data.Length );
+                    ShowMessageIfNecessary();
+                } while ( RetryOnWait( sReturn, ref nWaitRetry ) );
                 wsRelsultID wsrID = wsRelsultID.wsrUnknown;
                 string s1stStr = string.Empty;
                 string s2edStr = string.Empty;
@@ -474,8 +503,12 @@
                 if ( m_webSvcCtrl == null ) return false;
 
                 string sReturn = string.Empty;
-                sReturn = m_webSvcCtrl.Opm_ReqSendJobEnd( sSessID, sDocName, nTotalPage );
-                ShowMessageIfNecessary();
+                int nWaitRetry = 0;
+                do
+                {
+                    sReturn = m_webSvcCtrl.Opm_ReqSendJobEnd( sSessID, sDocName, nTotalPage );
+                    ShowMessageIfNecessary();
+                } while ( RetryOnWait( sReturn, ref nWaitRetry ) );
                 wsRelsultID wsrID = wsRelsultID.wsrUnknown;
                 string s1stStr = string.Empty;
                 string s2edStr = string.Empty;
@@ -525,9 +558,13 @@
 
                 string sReturn = string.Empty;
 
-                sReturn = m_webSvcCtrl.Opm_ReqSendJobCancel(sSessID);
-
-                ShowMessageIfNecessary();
+                int nWaitRetry = 0;
+                do
+                {
+                    sReturn = m_webSvcCtrl.Opm_ReqSendJobCancel(sSessID);
+
+                    ShowMessageIfNecessary();
+                } while (RetryOnWait(sReturn, ref nWaitRetry));
 
                 wsRelsultID wsrID = wsRelsultID.wsrUnknown;
                 string s1stStr = string.Empty;
@@ -571,6 +608,24 @@
         private void ShowMessageIfNecessary()
         {
             this.ShowMessageIfNecessary(false);
+        }
+
+        /// <summary>
+        /// Decides whether a job request answered with WAIT is sent again. It counts the attempt,
+        /// logs the reply and pauses for WaitRetryInterval before returning true; once
+        /// WaitRetryCount extra attempts are used, or for any reply that does not start with WAIT,
+        /// it returns false.
+        /// </summary>
+        private bool RetryOnWait( string sReturn, ref int nRetry )
+        {
+            if ( nRetry >= m_nWaitRetryCount ) return false;
+            if ( sReturn == null ) return false;
+            if ( sReturn.ToUpper().IndexOf( STR_RETURNVALUE_WAIT ) != 0 ) return false;
+
+            nRetry++;
+            Sp1LogManage.WriteLog("RetryOnWait:", nRetry.ToString(), sReturn);
+            Thread.Sleep( m_nWaitRetryInterval );
+            return true;
         }
 
         /// <summary>
